A text bubble is always exactly as large as its text plus the background border, so a one-word message gives a tiny bubble that looks out of place beside longer ones. Let each dialog item carry an optional minimum width and height for the whole bubble, set on the item the way its padding is. Text smaller than the minimum should sit centred in the spare room. The minimum should also hold while the typing animation is shown, so the bubble does not start out smaller than allowed. Items that set no minimum must look as they do today.

Display measures the string, then sets the bubble's sizeDelta to the measured width and height plus the two border totals, and gives the text rect the measured size alone. Nothing puts a floor under that result. The border totals are the only part of the size that does not depend on the string, so the shorter the message, the closer the bubble shrinks to its bare frame. The public settings next to this, Padding and Pos, say nothing about size, so whoever sets up a dialog item has no means of asking for a larger bubble.

The comment in Display already gives a handy case: a 180x40 text with a border of (16, 12, 16, 12) makes a 212x64 bubble. Take a 20x40 text with the same border. Today it makes a 52x64 bubble with the text at (16, -12), which is a narrow stub. I want an item with a minimum of 120 by 80 to give a 120x80 bubble for that text, while the 180x40 text keeps its 212 width and only has its height raised from 64 to 80.

I make the minimum two public floats beside Padding, so they are set in the same way and start at zero. They describe the whole bubble with its borders, not the text area, because the outer size is what someone lining up bubbles sees and compares. A text-area minimum would make the visible result depend on the sprite's border, and swapping the background would then quietly change the floor. Padding the string or inflating the measured size is no better: the text rect would grow too, and where the glyphs end up would then hang on the Text component's own alignment.

Once the bubble can be larger than the text needs, the text's position matters. Initialize places it once, at the border offset, which is right only for an exact fit; left there, short text would cling to the top left corner of a wide bubble. So I keep that offset as the text's origin and have Display work out the position each time, adding half of the spare width and taking away half of the spare height, since y runs negative downwards here. For the 20x40 text in the 120x80 bubble the spare room is 68 by 16, so the text goes to (50, -20), with 50 free on either side and 20 above and below.

Working from the stored origin rather than nudging the current position is important because these items are reused: the right-hand calling list holds them in a FreeUsedList, and the lightning round calls Display on the same item with new text. If I added the shift to whatever position was there, it would build up from one message to the next. With the origin fixed, the 180x40 text after the 20x40 one has no spare width, only 16 of spare height, and goes to (16, -20).

The typing state needs the floor as well. DisplayAnimation only activates the child, so an item that has shown no text keeps whatever size it was set up with. The lightning round shows the animation and later the text on the same item, and a small typing bubble that jumps to the minimum when the text arrives would look broken. I therefore raise the current size there too: 60x50 becomes 120x80, and 200x50 becomes 200x80. A bubble that has already shown text under the same minimum is left alone. Where the animation child sits inside a grown bubble probably depends on its own anchors, so that should be checked on a real item.

Both paths go through one helper, which skips a side whose minimum is zero or less instead of always taking the larger value. That matters for sizeDelta, which can be negative on a stretched rect; a plain maximum against zero would alter such an item even though it asked for nothing. With both minimums at zero the fitted size comes back untouched, the spare room is zero, and the text sits at its border offset as before.

Tests should pin the 212x64 result and the (16, -12) offset with no minimum, then the 120x80 bubble with the text at (50, -20). One case should set only a width and confirm that the height still fits the text. Another should show short, then long, then short text on one item and expect the same position for both short ones. The last should start the typing animation on a fresh item, once with a minimum and once without.

@@ -2,7 +2,8 @@
  * A text bubble entry sized around its content, with a typing animation child that can be shown.
  * Initialize reads the nine-slice border of the background sprite, offsets the text inside it and
  * keeps the border totals as reserves. Display measures the text, sizes the text and the bubble,
- * and hides the animation. DisplayAnimation and StopAnimation toggle that child. IDialogItem lets
+ * and hides the animation. DisplayAnimation and StopAnimation toggle that child. MinWidth and
+ * MinHeight keep the bubble from getting smaller than a set size in both states. IDialogItem lets
  * a dialog list place this entry, and IRecyclable lets a pool reuse it.
  */
 using Auxiliary.Algorithm;
@@ -18,7 +19,11 @@
     {
         public float Padding;
         public DialogItemPos Pos;
+        // Smallest size of the whole bubble, borders included. Zero sets no minimum for that side.
+        public float MinWidth;
+        public float MinHeight;
 
+        private Vector2 _textOrigin;
         private VopiceInputAnimation _animation;
         private Text _text;
         private RectTransform _rectTrans;
@@ -38,13 +43,34 @@
             var border = GetComponent<Image>().sprite.border;
             // Passing true finds the animation even when its object starts inactive.
             _animation = GetComponentInChildren<VopiceInputAnimation>(true);
-            _textrectTrans.anchoredPosition = new Vector2(border.x, -border.y);
+            // Display shifts the text from this origin when a minimum leaves spare room.
+            _textOrigin = new Vector2(border.x, -border.y);
+            _textrectTrans.anchoredPosition = _textOrigin;
             _reserveWidth = border.x + border.z;
             _reserveHeight = border.y + border.w;
         }
 
+        /// <summary>
+        /// Raises each side of a bubble size to its minimum. A side whose minimum is zero or less
+        /// is returned as it is.
+        /// </summary>
+        private Vector2 ApplyMinSize(Vector2 size)
+        {
+            if (MinWidth > 0f)
+            {
+                size.x = Mathf.Max(size.x, MinWidth);
+            }
+            if (MinHeight > 0f)
+            {
+                size.y = Mathf.Max(size.y, MinHeight);
+            }
+            return size;
+        }
+
         public void DisplayAnimation()
         {
+            // No text may have been shown yet, so the minimum has to be applied here as well.
+            _rectTrans.sizeDelta = ApplyMinSize(_rectTrans.sizeDelta);
             _animation.gameObject.SetActive(true);
         }
 
@@ -60,9 +86,14 @@
             TextHelper.CalculateSize(_text.font, _text.fontSize, _text.fontStyle, info, UICanvasHelper.ScreenWidth,
                 _reserveWidth, ref width, ref height);
             // The bubble is the text size plus both border totals. A 180x40 text with a border of
-            // (16, 12, 16, 12) gives a 212x64 bubble.
-            _rectTrans.sizeDelta = new Vector2(width + _reserveWidth, _reserveHeight + height);
+            // (16, 12, 16, 12) gives a 212x64 bubble, unless MinWidth or MinHeight asks for more.
+            var fitted = new Vector2(width + _reserveWidth, _reserveHeight + height);
+            var bubble = ApplyMinSize(fitted);
+            _rectTrans.sizeDelta = bubble;
             _textrectTrans.sizeDelta = new Vector2(width, height);
+            // Room beyond the fitted size is split evenly around the text. Downwards is negative y.
+            var spare = bubble - fitted;
+            _textrectTrans.anchoredPosition = _textOrigin + new Vector2(spare.x * 0.5f, -spare.y * 0.5f);
             _text.text = info;
             // Showing text hides the typing indicator, so an item first shown with
             // DisplayAnimation is replaced by its text in one call.
